Discarded orders in the selected time window are silently counted in the order count and in every price sum. Nothing reports how many there are or how much they add to the real total. Reports need both figures so discarded business can be shown or subtracted separately.

Every count and total in this class filters rows by the window stored through FilterOrder, and both ends are inclusive. RealOrderConut narrows to finished orders, but OrderCount and the price sums do not look at IsDiscarded at all. AddCollectOrderItem stores IsDiscarded only "as statistics display data", and no member exposes it afterwards. A caller that wants to show what discarded orders contribute has to walk the items itself and repeat the window test. It cannot even do that cleanly, because _startTime and _endTime are private.

I prefer two read-only properties next to RealOrderConut. DiscardedOrderCount counts discarded orders in the window. DiscardedRealTotalPrice sums their RealTotalPrice. I do not want a switch that drops discarded orders from the existing sums. That would change OrderCount, RealTotalPrice and, through it, AveragePrice for everyone who reads them today, including the month buckets CollectClient builds. The new figures sit beside the old ones instead, so a report can subtract them if it wants. The window test now appears inline several times. I add a private IsInWindow helper with the same inclusive bounds and use it only in the new members. The existing getters stay untouched.

Take finished orders of 100 and 200 and a discarded order of 50, all inside the window. Today RealTotalPrice is 350, OrderCount is 3, and the discarded share cannot be read. With the new properties, DiscardedOrderCount is 1 and DiscardedRealTotalPrice is 50, so 300 is easy to derive. If the discarded order is dated one day before the window start, both new values are 0, which matches how the sums skip it. An order exactly on either boundary counts, because the helper uses <= on both sides.

The flags are independent, so an order that is both finished and discarded appears in RealOrderConut and in the new count. A test should cover that, along with the boundary dates and a FilterOrder call that returns false. That call still stores the window, so both new values must be 0 afterwards.

@@ -36,6 +36,12 @@
             _endTime = endTime;
 
             return Items.Any(orderItem => orderItem.Time <= endTime && startTime <= orderItem.Time);
+        }
+
+        private bool IsInWindow(CollectOrderItem item)
+        {
+            // Same inclusive bounds as the counts and totals below.
+            return _startTime <= item.Time && item.Time <= _endTime;
         }
 
         private CollectOrderItem ContainsItem(DataRow row)
@@ -126,6 +132,18 @@
              get { return Items.Where(e => e.IsFinished).Count(item => item.Time <= _endTime && _startTime <= item.Time); }
         }
 
+        public int DiscardedOrderCount
+        {
+            // Discarded orders in the window; they are still included in OrderCount and the sums.
+            get { return Items.Where(e => e.IsDiscarded).Count(IsInWindow); }
+        }
+
+        public double DiscardedRealTotalPrice
+        {
+            // The part of RealTotalPrice that comes from discarded orders in the window.
+            get { return Items.Where(e => e.IsDiscarded && IsInWindow(e)).Sum(e => e.RealTotalPrice); }
+        }
+
         public double AveragePrice
         {
             get
